A list dialog can report more than one outcome for a single showing: if two rows are tapped almost together, or a tap and a cancellation overlap, the later one replaces the user's first choice. Only the first outcome should count, each time the dialog is shown.

Every change of the adapter's SelectedIndex runs the subscriber, which calls OnDialogResult(false, x) and then Dismiss. Cancellation goes through the same method with -1. Nothing between these callers and the building of the result remembers that an answer has already been given. Dismiss follows the first result, but a second click that is already queued, for example from two fingers on two rows, can probably still arrive while the dialog is closing. The same goes for a click that overlaps with a cancellation.

Take the items header, A, B, with a tap on B and almost at once a tap on A. Under the present lines OnDialogResult runs with 2 and then again with 1, so a second result is set after the right one. With a tap on B followed by a cancellation, it runs with false and 2, then with true and -1, and a valid choice turns into a cancelled one. Under the new lines the first call sets _isResultReported and goes on to build the result, while the second returns before it decodes the arguments. Both sequences therefore give a single, non-cancelled result with index 2.

I considered limiting the subscription to one value, since the chain in BuildDialog invites that. It would settle two taps but not a tap mixed with a cancellation, because cancellation never passes through SelectedIndex. OnDialogResult is where both paths meet, so the check belongs there. I leave the Dismiss call in the subscriber alone: a late tap still asks for dismissal as it does today, and only the extra result goes away.

The flag has to start fresh for each showing. If the same instance is shown again, a flag left set would swallow the new answer, so BuildDialog clears it before it subscribes; this relies on BuildDialog running once per showing, which still has to be checked in the base class. The comments on the subscription and on cancellation also need to say that the first outcome wins. Tests should pin down tap then tap, tap then cancel, cancel then tap, and a second showing of one instance that still reports its own result.

@@ -76,6 +76,10 @@
         /// </summary>
         [UsedImplicitly]
         private IDisposable _listener;
+        /// <summary>
+        /// True once the dialog being shown has given its result, by a row click or by cancellation.
+        /// </summary>
+        private bool _isResultReported;
 
         protected override void BuildDialog(AlertDialog.Builder builder, Args args)
         {
@@ -87,8 +91,10 @@
             var recyclerView = dialogView.FindById<RecyclerView>(Resource.Id.Recycler_List);
 
             _adapter = new Adapter(DialogViewLifecycleOwner, args.Items);
-            // Each position written by a row click ends the dialog: the result is set first and
-            // Dismiss follows.
+            // A newly built dialog has no result yet, even when this instance was shown before.
+            _isResultReported = false;
+            // The first position written by a row click gives the result, which is set before
+            // Dismiss; OnDialogResult ignores any outcome that comes later.
             _listener = _adapter
                 .SelectedIndex
                 .SkipLatestValueOnSubscribe()
@@ -107,7 +113,7 @@
 
         /// <summary>
         /// Cancellation reports -1 as the index, which never matches a row, since positions start
-        /// at 0.
+        /// at 0. It reports nothing when a row click has already given the result.
         /// </summary>
         public override void OnCancel(IDialogInterface dialog)
         {
@@ -116,10 +122,17 @@
 
         /// <summary>
         /// SelectedIndex is a position in the Items list given to Create, with header rows counted;
-        /// for example, items [header, A, B] and a tap on B give 2.
+        /// for example, items [header, A, B] and a tap on B give 2. Only the first call per shown
+        /// dialog sets a result.
         /// </summary>
         private void OnDialogResult(bool isCanceled, int selectedIndex)
         {
+            if (_isResultReported)
+            {
+                return;
+            }
+            _isResultReported = true;
+
             var args = FragmentArgs.FromArgument<Args>(Arguments);
 
             var result = new AnonymousResult
